When a conversion table is built from JSON, the rules for its two options are written out again wherever a multi-field JSON object supplies them: a null else value becomes an empty string, and a null table type leaves the current one alone. The same few statements appear four times for each option, under slightly different local names, so a later adjustment could easily reach some copies and miss others. Each rule should be stated once for these objects, at the top level and inside item lists. Resulting tables, key precedence and public members must stay exactly as they are.

The JSON constructors read two options from named fields, the else value and the table type, and each has its own null rule. For the else value, a field that is present but null gives an empty string, and anything else goes through ToString. For the table type, null means the assignment is skipped, and anything else goes through ToString and then toTableType. Both rules are sensible, but they are spelled out in full at every place that reads such a field.

That makes four copies of each. For the else value they sit under "_else" in an item, again under "_else" in an item of the other constructor, and at the top level under "_else" and "else". The table type has the same pair of item copies plus "_type" and "tabletype" at the top level. The locals are called objElseValue in one place and objelseValue in another, which hides the fact that the blocks do the same thing. The cause is simply that the rule has no home of its own.

The two null rules also point in opposite directions, and this is the part most easily broken. An empty else value is a real setting, while a missing table type is not. Someone tidying one copy could plausibly treat both the same way. I want each rule in one small private method, setElseValue and setTableType, with a short comment saying what null means there, so the contrast can be read side by side next to toTableType.

The tempting larger step is to fold the two item loops into one shared routine. The item branches look identical but are not: in one, "_type" is tested only when "_else" is absent, and in the other the two tests are independent. Take an item holding "_else" as "x" and "_type" as "NORMAL". The first form sets ElseValue to "x" and never looks at the type, while the second sets both. A shared loop would need a flag to preserve that, or would quietly change what one constructor accepts. I leave the branching where it is and share only the assignment.

Another option is a helper that also checks for the key. The top-level else checks pass a second argument, true, to Contains, whereas the item checks and the table type checks do not. Such a helper would have to carry that difference as a parameter, and it would blur the order in which "_else" is preferred over "else". Taking the already fetched value as an object keeps the helpers free of any knowledge of keys, and every condition stays readable at its call site.

Two inputs show that nothing moves. With a top-level "_else" of null, the present code fetches null, takes the else branch and stores an empty string; the new code passes null to setElseValue, whose conditional stores the same empty string. A number such as 5 becomes "5" both ways. With a top-level "_type" of null, the present code skips the assignment, and setTableType does nothing for null either, so whatever TableType held before remains. With "NORMAL", both routes hand the same string to toTableType and get FULLREPLACE.

The public surface is untouched. The rest of the program constructs these tables and switches on TableType, and neither the constructors nor the enum change shape. An unrecognised type name still reaches toTableType with the same text, so whatever it does with such a name today it keeps doing. The existing comment about a null value giving an empty ElseValue stays true as well.

Tests should pin the null cases first: a null "_else" and a null "else" each give an empty string rather than null, and a null "_type" or "tabletype" keeps the earlier type. They should also check that top-level "_else" wins when "else" is present too, and that an item with both "_else" and "_type" behaves differently in the two constructors. That last case is the one a later, more ambitious cleanup would most likely disturb.

@@ -126,18 +126,12 @@
           {
             if (item.Contains("_else"))
             {
-              object objElseValue = item["_else"];
-              if (objElseValue != null)
-                ElseValue = objElseValue.ToString();
-              else
-                ElseValue = string.Empty;
+              setElseValue(item["_else"]);
             }
             else
             if (item.Contains("_type"))
             {
-              object tableType = item["_type"];
-              if (tableType != null)
-                TableType = toTableType(tableType.ToString());
+              setTableType(item["_type"]);
             }
           }
         }
@@ -147,35 +141,23 @@
       // and _else is preferred over else. A null value gives an empty ElseValue.
       if (json.Contains("_else",true))
       {
-        object objelseValue = json["_else"];
-        if (objelseValue != null)
-          ElseValue = objelseValue.ToString();
-        else
-          ElseValue = string.Empty;
+        setElseValue(json["_else"]);
       }
       else if (json.Contains("else", true))
       {
-        object objelseValue = json["else"];
-        if (objelseValue != null)
-          ElseValue = objelseValue.ToString();
-        else
-          ElseValue = string.Empty;
+        setElseValue(json["else"]);
       }
 
       // Likewise, a top-level _type, or tabletype when _type is absent, overrides any _type from
       // the items.
       if (json.Contains("_type"))
       {
-        object objTableType = json["_type"];
-        if (objTableType != null)
-          TableType = toTableType(objTableType.ToString());
+        setTableType(json["_type"]);
       }
       else
       if (json.Contains("tabletype"))
       {
-        object objTableType = json["tabletype"];
-        if (objTableType != null)
-          TableType = toTableType(objTableType.ToString());
+        setTableType(json["tabletype"]);
       }
     }
 
@@ -217,18 +199,12 @@
           {
             if (item.Contains("_else"))
             {
-              object objElseValue = item["_else"];
-              if (objElseValue != null)
-                ElseValue = objElseValue.ToString();
-              else
-                ElseValue = string.Empty;
+              setElseValue(item["_else"]);
             }
 
             if (item.Contains("_type"))
             {
-              object tableType = item["_type"];
-              if (tableType != null)
-                TableType = toTableType(tableType.ToString());
+              setTableType(item["_type"]);
             }
           }
         }
@@ -316,6 +292,19 @@
       return System.Web.HttpUtility.UrlDecode(value);
     }
 
+    private void setElseValue(object value)
+    {
+      // A null value is a real setting here and is stored as an empty string.
+      ElseValue = value != null ? value.ToString() : string.Empty;
+    }
+
+    private void setTableType(object value)
+    {
+      // A null value leaves the current TableType as it is.
+      if (value != null)
+        TableType = toTableType(value.ToString());
+    }
+
     private ConversionTableType toTableType(string value)
     {
       // Comparison ignores case. An empty string or NORMAL gives FULLREPLACE, FINDANDREPLACE gives
